Iterating over `Registry<T>.All` hands back the live internal list. If a callback disables or removes an entry during the loop, for example a hit that deactivates another enemy, the loop breaks with a "collection was modified" exception. Callers need a supported way to visit every registered item when the callbacks may themselves add or remove entries, without each caller copying the list by hand.

`Registry<T>` keeps its entries in one static `List<T>`. The convention is Add in OnEnable and Remove in OnDisable. `All` prunes dead entries and then returns `items` itself, typed as `IReadOnlyList<T>`. Read-only stops callers from changing the list, but it does not stop the registry from changing underneath them. Suppose a caller runs `foreach` over `All` and the loop body disables some registered object. That object's OnDisable calls `Remove`, the `List<T>` version moves on, and the enumerator throws on its next `MoveNext`. Game code does this all the time: area damage, "deactivate all", one object despawning another. It is a real trap in the API as it stands.

Take registered items A, B and C. A loop over `All` whose body disables B when it visits A throws after A. With the new entry point, A is visited, B is skipped because it is no longer in `items`, and C is visited. If the callback on A enables a new item D, D is not visited in this pass. It was not registered when the walk began, and visiting it would make the result depend on list order.

I don't want to change `All` itself. Copying on every read would put an allocation on the hot path and change what existing readers get. Instead I add two entry points. `ForEach(Action<T>)` takes a snapshot with `ToArray` and walks that. Before each callback it checks that the item is still registered and not dead, so an item removed by an earlier callback is never handed out. `CopyTo(List<T>)` is for callers that want their own loop without allocating each frame. They pass a reusable buffer, and it is cleared and filled with the pruned items. A shared static scratch buffer inside `ForEach` would be cheaper, but a nested `ForEach` on the same T would then overwrite the outer walk's buffer. The per-call array avoids that.

The liveness test now appears in two places, the per-item check and `Prune`, so I move it into a small `IsDead` helper. An entry is dead if it is null, or if it is a `UnityEngine.Object` that Unity's overloaded `==` reports as destroyed. `Prune` keeps its backwards walk and removes exactly the entries it removed before. Only the condition is written differently.

Edge cases. `ForEach` on an empty registry returns before allocating. Null `action` or `buffer` throws `ArgumentNullException`, matching how a misuse should surface. The `items.Contains` check is linear, which is fine for scene-sized lists. Unity's `Destroy` is deferred, so an object destroyed mid-walk may still be visited in the same frame unless OnDisable has already removed it. That matches what `All` shows. Tests should pin four things: removal of a later item during `ForEach` skips it and does not throw; an item added during the walk is not visited; `CopyTo` clears a non-empty buffer before filling it; and `Prune` still drops null entries.

@@ -73,6 +73,36 @@
         public static void Add(T item) { if (item != null && !items.Contains(item)) items.Add(item); }
         public static void Remove(T item) => items.Remove(item);
 
+        /// <summary>
+        /// Clears <paramref name="buffer"/> and fills it with the live items. The copy stays safe to
+        /// iterate while items add or remove themselves, and the buffer can be reused across frames.
+        /// </summary>
+        public static void CopyTo(List<T> buffer)
+        {
+            if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+            Prune();
+            buffer.Clear();
+            buffer.AddRange(items);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="action"/> for each item registered when the call starts. An item
+        /// removed or destroyed by an earlier callback is skipped; one added during the walk is not
+        /// visited. Unlike a foreach over <see cref="All"/>, callbacks may disable registered items.
+        /// </summary>
+        public static void ForEach(Action<T> action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            Prune();
+            if (items.Count == 0) return;
+            var snapshot = items.ToArray();
+            foreach (var item in snapshot)
+            {
+                if (IsDead(item) || !items.Contains(item)) continue;
+                action(item);
+            }
+        }
+
         /// <summary>当前登记的全部活物；死引用（已销毁的 Unity 对象）先剔掉。</summary>
         public static IReadOnlyList<T> All { get { Prune(); return items; } }
 
@@ -84,10 +114,11 @@
             // Walking backwards keeps RemoveAt from skipping the next element.
             for (int i = items.Count - 1; i >= 0; i--)
             {
-                if (items[i] != null && !(items[i] is UnityEngine.Object uo && uo == null))
-                    continue;
-                items.RemoveAt(i);
+                if (IsDead(items[i])) items.RemoveAt(i);
             }
         }
+
+        /// <summary>Null, or a Unity object whose native side has been destroyed.</summary>
+        static bool IsDead(T item) => item == null || (item is UnityEngine.Object uo && uo == null);
     }
 }
